The TLB export and import figures carry per-second names, yet a record only hands back the raw number it was given. Whoever wants a real rate has to combine two records with the right clock and frequency by hand, and it is easy to get that wrong. Let a record report TLB exports and imports per second since an earlier record of the same name. An interval that yields no usable rate must be distinguishable from an idle one, and records with different names must be refused. Stored values and the serialized form must stay as they are.

The two TLB properties have names ending in Persec, but their setters simply store the uint they receive, and the comment above the fields says outright that the type never divides it by the frequency or timestamp fields. In raw performance data a figure like this is a running count, and the rate only appears once two samples are compared. So a caller who reads _NumberofTLBexportsPersec and shows it as a rate is showing a total.

Everything needed for the real figure already sits in the record: the count, _Timestamp_PerfTime and _Frequency_PerfTime. What is missing is the arithmetic, and it has several traps. There are three timestamps and three frequencies to pair up, the timestamps are ulong, and the counts are uint. Leaving each caller to work that out invites different answers to the same question, so the record itself is the right home for it.

I want two public methods, GetTLBExportsPerSecond and GetTLBImportsPerSecond, each taking the earlier record and called on the later one. The other three counts, for CCWs, marshalling and stubs, have no per-second meaning in their names, so I give them no rate. Both methods hand their pair of counts to one private helper, which means the rules about names, time and falling counts exist once and cannot drift apart between exports and imports.

Changing what the existing properties return is the tempting shortcut, and I reject it. A getter knows only its own record, so it has no earlier sample to compare with, and the copy constructor and serialization both depend on reading back exactly what was set. I also avoid read-only properties for the rates. Methods take an argument naturally, and XmlSerializer does not look at methods, so the XML shape is untouched. I add no fields either, which keeps the [Serializable] layout as it is.

For the clock I choose the PerfTime pair. That is the usual base for a plain per-second counter in Windows performance data, and the frequency is expressed in ticks per second, so ticks divided by frequency gives seconds directly. The Sys100NS pair would probably give nearly the same answer, but mixing clocks or falling back from one to the other would make results harder to explain. The frequency comes from the later record, the one the method is called on.

Take an earlier record with 100 exports at PerfTime 10,000,000 and a later one with 150 exports at 30,000,000, with a frequency of 10,000,000. Today the later record can only answer 150, which is the total. With the new method the clock difference is 20,000,000 ticks, or 2 seconds, the count difference is 50, and the result is 25 exports per second. The property still answers 150 afterwards.

Time needs care because the timestamps are unsigned. If the records are passed in the wrong order, a plain subtraction would wrap to an enormous positive number and produce a tiny rate that looks believable. So the elapsed time helper compares the two timestamps before it subtracts and gives 0 when the clock has not moved forward. It does the same when the frequency is 0, which is what a record has if nobody filled that value in.

The counts have the same wrapping hazard, and here a falling value has two possible causes: the uint passed its maximum, or counting started again, for instance because the process behind the record was restarted under the same name. For type library exports and imports, a restart is far more likely than four billion operations. Going from 150 to 3 with a wrapping subtraction would claim 4,294,967,149 operations in the interval. I treat any drop as an interval with no usable rate instead.

That raises the question of how to report such an interval. Returning 0 would look exactly like a quiet period, and a chart would then show calm where there is really a gap. Throwing is too harsh for a polling loop, where two reads with the same timestamp are an ordinary event. I return double.NaN, which fits the return type and can be tested with double.IsNaN. The method comments have to say so, because a NaN that surprises a caller would spread quietly through sums.

Records with different names are another matter. Subtracting the count of one instance from that of another is a mistake in the calling code, not a gap in the data, and no result would mean anything. There I throw ArgumentException naming the earlier parameter. The comparison is exact, and two records that both lack a name are accepted as matching. A null argument fails with NullReferenceException as soon as its count is read, and I add no separate guard for that.

Two existing comments need to follow. The one above the TLB fields is still right about the stored value, but its claim that the type never divides it becomes false, so it should say that the stored figure is a running count and point to the two methods. The summary at the top of the file should mention the rates too, along with the fact that they are not serialized, so nobody expects to find them in the XML.

Tests should pin down the worked example for exports and a similar one for imports with different counts, so that a mix-up between the two would show. Equal counts over a positive interval must give 0, while equal timestamps, reversed records, a zero frequency and a falling count must each give NaN. Different names must throw. A last check should serialize a concrete derived record and confirm that the output holds only the stored values, with the Persec figures exactly as they were set.

@@ -3,7 +3,9 @@
  * (CCWs, marshalling, stubs, TLB exports and TLB imports per second), caption, description and
  * name strings, and three ulong frequency and three ulong timestamp values. Every field has a
  * property that stores and returns the value as given. The copy constructor duplicates all
- * fourteen values, and the finalizer sets the three strings to null.
+ * fourteen values, and the finalizer sets the three strings to null. Given an earlier record of
+ * the same name, a record also works out the TLB exports and imports per second between the two.
+ * Those rates are methods and are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,8 +29,9 @@
 		private uint m_Numberofmarshalling;
 		private uint m_NumberofStubs;
 		/// <summary>
-		/// A PerSec value is stored exactly as given; this type never divides it by the frequency
-		/// or timestamp fields.
+		/// A PerSec value is stored exactly as given, which for raw data is a running count and not
+		/// yet a rate. GetTLBExportsPerSecond and GetTLBImportsPerSecond work out the rate from two
+		/// records; the properties never do.
 		/// </summary>
 		private uint m_NumberofTLBexportsPersec;
 		private uint m_NumberofTLBimportsPersec;
@@ -115,6 +118,18 @@
 				m_NumberofTLBexportsPersec = value;
 			}
 		}
+		/// <summary>
+		/// Works out the TLB exports per second between an earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">A record of the same name that was taken before this one.</param>
+		/// <returns>
+		/// The rate, which is 0 for an idle interval, or double.NaN when the PerfTime clock did not
+		/// move forward, its frequency is 0, or the count fell because counting started again.
+		/// </returns>
+		/// <exception cref="ArgumentException">The two records have different names.</exception>
+		public double GetTLBExportsPerSecond(PerfRawData_NETFramework_NETCLRInterop earlier) {
+			return RatePerSecond(earlier, earlier._NumberofTLBexportsPersec, _NumberofTLBexportsPersec);
+		}
 		public uint _NumberofTLBimportsPersec {
 			get {
 				return m_NumberofTLBimportsPersec;
@@ -123,6 +138,17 @@
 				m_NumberofTLBimportsPersec = value;
 			}
 		}
+		/// <summary>
+		/// Works out the TLB imports per second between an earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">A record of the same name that was taken before this one.</param>
+		/// <returns>
+		/// The rate, or double.NaN in the same cases as GetTLBExportsPerSecond.
+		/// </returns>
+		/// <exception cref="ArgumentException">The two records have different names.</exception>
+		public double GetTLBImportsPerSecond(PerfRawData_NETFramework_NETCLRInterop earlier) {
+			return RatePerSecond(earlier, earlier._NumberofTLBimportsPersec, _NumberofTLBimportsPersec);
+		}
 		public ulong _Timestamp_Object {
 			get {
 				return m_Timestamp_Object;
@@ -138,6 +164,17 @@
 			set {
 				m_Timestamp_PerfTime = value;
 			}
+		}
+		/// <summary>
+		/// Seconds from the earlier record to this one by the PerfTime clock, whose frequency is in
+		/// ticks per second. Gives 0 when the frequency is 0 or the clock did not move forward. The
+		/// timestamps are compared first because a ulong difference below zero would wrap.
+		/// </summary>
+		private double SecondsSince(PerfRawData_NETFramework_NETCLRInterop earlier) {
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime) {
+				return 0;
+			}
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
 		}
 		public ulong _Timestamp_Sys100NS {
 			get {
@@ -174,6 +211,20 @@
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
 		/// <summary>
+		/// Divides the growth of a running count by the seconds between the two records. A count
+		/// that fell is taken as a restart, not as a uint overflow, and gives double.NaN.
+		/// </summary>
+		private double RatePerSecond(PerfRawData_NETFramework_NETCLRInterop earlier, uint earlierCount, uint count) {
+			if (earlier._Name != _Name) {
+				throw new ArgumentException("The earlier record must have the same name as this one.", "earlier");
+			}
+			double seconds = SecondsSince(earlier);
+			if (seconds <= 0 || count < earlierCount) {
+				return double.NaN;
+			}
+			return (count - earlierCount) / seconds;
+		}
+		/// <summary>
 		/// Clears only the string fields on finalization. The derived Win32 finalizer is empty, and
 		/// C# runs this one after it.
 		/// </summary>
